The storage layer for the registry can create and overwrite records, but it cannot remove anything. There is no way to delete a keyed record from a dictionary, to drop an object's link, or to discard a whole sub-dictionary such as a registry section. Callers that need to clear data can only overwrite it or mark it with a state value, which leaves stale entries in the drawing. Removal should erase the objects properly rather than leave ownerless ones behind. It should also report whether anything was there, and it should never create a dictionary just to find it empty.

Every operation in this class either reads or writes. `Dictionnaire` finds or creates a named sub-dictionary. `LireXrecord`, `EcrireXrecord` and `Tout` read and write keyed Xrecords. `LireLien` and `EcrireLien` do the same under `Schema.CleLien` in an object's extension dictionary. Once something has been written, the only thing a caller can do is write over it. The analysis code, for example, sets `Schema.Etat` to `Schema.EtatManquante` on a representation and writes it back, and that is probably partly because there is no way to take it out. There is also no way to undo a link that `EcrireLien` has placed on an object.

I want three public removals, one for each kind of write the class already offers. The first takes out a keyed entry from a dictionary. The second takes out an object's link. The third takes out a named sub-dictionary from a parent, with everything under it. Each returns a bool saying whether something was actually removed, so a caller can tell a real deletion from a no-op without first calling `Contains` or `LireXrecord`.

The tricky part is what "remove" means on a `DBDictionary`. `Remove` on a dictionary only unhooks the entry. The object it pointed to stays in the database without an owner, which is the kind of leftover a drawing audit complains about. `Erase` on the object is what actually discards it. For a nested dictionary, erasing the dictionary alone would strand its own entries in the same way. So I use one private helper for all the removals. It opens the object for write. If the object is a `DBDictionary`, it first collects the ids of its entries into a list and erases each of them recursively. Then it erases the object itself. Collecting the ids before recursing matters, because erasing children while enumerating the dictionary would modify the collection being walked.

The public removals all follow the same order. They check `Contains`, upgrade the dictionary to write only if needed, take the id with `GetAt`, call `Remove` on the key, and then hand the id to the helper. I call `Remove` explicitly, even though erasing might be enough for the dictionary to stop reporting the entry. That way `Contains(cle)` is false straight afterwards inside the same transaction. A later `EcrireXrecord` on the same key then takes its "new entry" branch and creates a fresh Xrecord, instead of trying to open an erased one for write. The upgrade check copies `EcrireXrecord`, because a dictionary returned by `Dictionnaire` arrives open for read when it already existed.

For the record removal I accept a null dictionary and return false. `LireXrecord` and `Tout` already accept null for the same reason: `Dictionnaire` returns null when `creer` is false and the name is missing. With that, a caller can chain the lookup and the removal the way it chains lookups and reads today. Whatever sits under the key gets erased, whether it is an Xrecord or a nested dictionary, because the helper handles both. I describe it that way in the summary rather than claim the method checks the type.

For the sub-dictionary removal I open the parent for read and return false if the name is absent, without upgrading. A miss therefore leaves the parent untouched, which matches how `Dictionnaire` only upgrades when it really has to add something. I choose this over a flag on `Dictionnaire`. That method's job is to return a dictionary, and a destructive mode on it would make its existing calls harder to read.

For the link, I mirror `LireLien` rather than `EcrireLien`. If `obj.ExtensionDictionary.IsNull`, there is no link, and the method returns false without creating an extension dictionary. Otherwise it opens the extension dictionary for read and delegates to the record removal with `Schema.CleLien`. I deliberately keep the extension dictionary itself. Zone code probably stores its own `BELLAVEL_ZONE` record in the same place through `EcrireXrecord`, so the dictionary can be shared. Releasing it would also require it to be empty and the owner to be open for write. An empty extension dictionary is harmless, and `LireLien` already handles one by returning null from `LireXrecord`.

Two examples. Take an entity whose extension dictionary holds both `BELLAVEL_LIEN` and `BELLAVEL_ZONE`. Today nothing can clear the link: `LireLien` keeps returning the stored record, and `EcrireLien` can only replace it. With the new code, the link removal returns true and erases the Xrecord. A following `LireLien` in the same transaction returns null, and the zone record stays where it was. Now take an entity with no extension dictionary. The link removal returns false, and `obj.ExtensionDictionary` is still null afterwards, because the object is never upgraded or given a dictionary.

Everything runs through the caller's transaction, as the rest of the class does. If the transaction is aborted, the erased objects and removed entries come back along with the other changes. Erasing an object created earlier in the same transaction is also fine, since the transaction already owns it.

No existing member changes signature or behaviour, so the current reads and writes behave as before. Only the header comment needs updating, so that it no longer describes the class as write-only. I extend it with a sentence on the removals and on erasing rather than just unhooking. The `List<ObjectId>` in the helper needs no new import, since the file already uses `Dictionary<,>` without one.

Tests should pin down several things. Removing an existing key returns true, and `LireXrecord` then gives null. Removing a missing key, or passing a null dictionary, returns false. The link removal leaves a neighbouring key in the extension dictionary, and it creates nothing on a bare object. Removing a section makes `Dictionnaire(..., false)` return null, in the same way the existing page test asserts for `BELLAVEL`. A nested sub-dictionary is erased too, checked through its former `ObjectId` reporting `IsErased`.

@@ -3,7 +3,9 @@
  * supplied by the caller, which owns every object opened or created here. Dictionnaire finds a
  * named sub-dictionary, or creates it on request. LireXrecord, EcrireXrecord and Tout then work on
  * keyed records inside it. LireLien and EcrireLien apply the same record logic to one object's
- * extension dictionary under the fixed key BELLAVEL_LIEN.
+ * extension dictionary under the fixed key BELLAVEL_LIEN. SupprimerDictionnaire, SupprimerXrecord
+ * and SupprimerLien undo those writes: each unhooks the entry and erases the object behind it,
+ * nested dictionaries included, so nothing is left ownerless in the database.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -32,6 +34,20 @@
         // together with the other changes.
         tr.AddNewlyCreatedDBObject(dict, true);
         return dict;
+    }
+
+    /// <summary>Supprime le sous-dictionnaire <paramref name="nom"/> de <paramref name="parentId"/> avec tout son contenu. Retourne false s’il n’existe pas.</summary>
+    public static bool SupprimerDictionnaire(Transaction tr, ObjectId parentId, string nom)
+    {
+        var conteneur = (DBDictionary)tr.GetObject(parentId, OpenMode.ForRead);
+        if (!conteneur.Contains(nom))
+            return false;
+        // As in Dictionnaire, the parent is upgraded only when it is really modified.
+        conteneur.UpgradeOpen();
+        ObjectId id = conteneur.GetAt(nom);
+        conteneur.Remove(nom);
+        Effacer(tr, id);
+        return true;
     }
 
     /// <summary>Lit un enregistrement (Xrecord) par clé dans un dictionnaire. Retourne null s’il n’existe pas.</summary>
@@ -64,6 +80,22 @@
             dict.SetAt(cle, xr);
             tr.AddNewlyCreatedDBObject(xr, true);
         }
+    }
+
+    /// <summary>Supprime ce qui est rangé sous la clé dans un dictionnaire. Retourne false s’il n’y a rien.</summary>
+    public static bool SupprimerXrecord(Transaction tr, DBDictionary dict, string cle)
+    {
+        // A null dictionary is accepted, as in LireXrecord.
+        if (dict == null || !dict.Contains(cle))
+            return false;
+        if (!dict.IsWriteEnabled)
+            dict.UpgradeOpen();
+        ObjectId id = dict.GetAt(cle);
+        // Removing the entry first makes Contains false at once, so a later EcrireXrecord on the
+        // same key creates a fresh Xrecord instead of opening the erased one.
+        dict.Remove(cle);
+        Effacer(tr, id);
+        return true;
     }
 
     /// <summary>Énumère tous les enregistrements d’un dictionnaire sous forme cle -> Enregistrement.</summary>
@@ -106,4 +138,31 @@
         var dict = (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForWrite);
         EcrireXrecord(tr, dict, Schema.CleLien, lien);
     }
+
+    /// <summary>Suppression du lien d’un objet. Retourne false si l’objet n’en avait pas.</summary>
+    public static bool SupprimerLien(Transaction tr, DBObject obj)
+    {
+        // Like reading, removing never creates an extension dictionary.
+        if (obj.ExtensionDictionary.IsNull)
+            return false;
+        var dict = (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForRead);
+        // The extension dictionary itself is kept, since other keys may share it.
+        return SupprimerXrecord(tr, dict, Schema.CleLien);
+    }
+
+    /// <summary>Efface un objet et, s’il s’agit d’un dictionnaire, tout ce qu’il contient.</summary>
+    private static void Effacer(Transaction tr, ObjectId id)
+    {
+        var obj = tr.GetObject(id, OpenMode.ForWrite);
+        if (obj is DBDictionary dict)
+        {
+            // Ids are collected first so the dictionary is not modified while it is enumerated.
+            var enfants = new List<ObjectId>();
+            foreach (DBDictionaryEntry entree in dict)
+                enfants.Add(entree.Value);
+            foreach (var enfant in enfants)
+                Effacer(tr, enfant);
+        }
+        obj.Erase();
+    }
 }
